Every event subscription on the drawing control serializes by locking the control object itself. Any code anywhere that holds a lock on the control instance, such as a form that uses the control as a convenient sync object, therefore stalls every `+=` and `-=` on all fifteen events until it releases. In the worst case that is a deadlock.

Subscribing and unsubscribing should still be safe across threads and still never lose a handler. But it should no longer share a lock with code outside the wrapper, so holding the control's monitor elsewhere cannot block event wiring.

Each of the fifteen events in this class has hand-written add and remove accessors marked with `MethodImpl(MethodImplOptions.Synchronized)`. The comment above the ClickEvent accessor already says what that attribute does on an instance member. It takes the monitor of the control object itself. That lock is taken by every other Synchronized accessor and by any outside code that locks on the control instance. The header at the top of the class repeats this: the subscriber lists are changed only by accessors that lock on the instance.

Serializing the accessors is the right goal. `Delegate.Combine` and `Delegate.Remove` build a new list from the old one and assign it back to the field. Two unsynchronized adds could each read the same old list, and the second write would silently drop the first handler. What is wrong is the choice of lock object. The control is a public `AxHost`, and `lock (control)` is easy to write in a form or a background worker that wants "something to lock on". Once someone does that, every subscription change on this wrapper waits for them. If that outside code in turn waits for a thread that is trying to subscribe, the two threads deadlock. Nothing in the wrapper can prevent it, because the lock is shared by design.

I want the same mutual exclusion with a monitor nobody else can reach. I will give the class a private readonly object, `eventLock`, and have every accessor take it explicitly with a `lock` statement instead of relying on the Synchronized attribute. All thirty accessors lock the same object. So one add and one remove, on the same or different events, still cannot interleave, just as today. The only difference is that the set of parties sharing the lock shrinks to this class.

I considered a lock-free scheme: read the field, combine, then `Interlocked.CompareExchange` in a retry loop, the shape field-like events use. It avoids a lock entirely, but it triples the body of each accessor and makes thirty near-identical loops to read and keep in step. A plain lock on a private object keeps each accessor to two lines and stays close to the current structure. It also keeps the single-lock property the existing comments describe. I also considered one lock object per event. That buys nothing here, since subscription changes are rare and cheap, and it would mean fifteen more fields.

Using `Component.Events` with an `EventHandlerList` is another option the framework offers, but it is ruled out. The raising code in the other half of this partial class invokes the typed fields directly, for example `this.clickHandler(sender, e)` and `this.mouseDownOverHandler(sender, e)`. Those fields have to stay exactly as they are, with the same names and types. Only the way they are assigned changes.

The raising side does not need the lock. Delegates are immutable, and reading a reference-typed field is atomic. A raise that copies the field to a local and tests it for null, as the clickHandler comment requires, sees either the old list or the new one, never a torn value. That holds now and after the change. The raising code probably does not take the instance lock today. If it does, it will simply stop excluding subscriptions, which is harmless for the same reason.

The field is initialized with `new object()` in its declaration. Instance field initializers run before the base constructor call, so `eventLock` is non-null before `AxHost`'s constructor does anything with the CLSID. Even if something subscribed during construction, the accessor would find a valid lock object. Marking it readonly guarantees no later code can swap it out from under a waiting thread.

The shape of each accessor becomes: drop the attribute line, put `lock (eventLock)` in front of the existing Combine or Remove assignment, and indent that assignment one level under it. For a single statement I keep the lock unbraced, which keeps the accessors compact without changing what they execute. The explanatory comments inside the accessors stay where they are, because they describe Combine and Remove, not the locking. The comments that describe the locking have to be rewritten. That covers the paragraph above the ClickEvent add accessor, the note above its remove accessor that speaks of "the same instance lock", and the last line of the class header. Everything else in those comment blocks stays true.

The work touches the header, the new field next to `connectionCookie`, and the event section. I group the event section into runs of neighbouring events: ClickEvent with DblClick, then MouseMoveEvent with MouseDownEvent, MouseUpEvent through KeyUpEvent, GetProcInfo through ViewMouseUp, and AfterInit through MouseDownOver. Every accessor in the class gets the same treatment, so none is left on the old instance lock. Otherwise an add on one event would exclude a remove on another only by accident.

Nothing a caller sees in single-threaded use changes. Take the example program's `control.ClickEvent += (sender, e) => ...` on a fresh control. Today `clickHandler` goes from null to that lambda, and after the change it does the same. Add a handler h to AfterInit twice and remove it once. Today `afterInitHandler` ends up holding one h, because Remove drops the last occurrence. With the new accessors it still holds exactly one h. Removing a handler that was never added still leaves the list untouched, and removing the last one still resets the field to null.

The observable difference is only under contention with outside locks. Suppose thread A executes `lock (control)` and sleeps, and thread B meanwhile runs `control.AfterInit += h`. Today B blocks inside the Synchronized add until A leaves its lock. After the change, B takes `eventLock`, which A does not hold, and returns at once. Going the other way, if B is in the middle of an add while A tries `lock (control)`, A no longer waits for B. Outside code that deliberately locked the control to freeze subscriptions loses that effect. That is the intended change, and the task states it plainly.

A test should pin down exactly that. One thread enters `Monitor.Enter(control)` and holds it while a second thread subscribes to ClickEvent and to one of the custom-delegate events such as MouseDownOver. The test asserts the subscriptions complete within a short timeout while the monitor is still held. A second test hammers adds and removes of distinct handlers from several threads on one event and checks the final invocation list length equals adds minus removes, which guards against a lost update if an accessor were ever missed. The existing test that `GetDrawPolyLineSize` on an unattached control throws `InvalidActiveXStateException` with the message from `ResourceStrings.MessageTable.GetString(110)` is unaffected, since no wrapper method is touched.

The methods, their state checks, their message indices and the `NoInlining` attributes all stay exactly as they are. Only the event accessors, the one new field and the comments about locking change.

@@ -5,7 +5,7 @@
  * from ResourceStrings.MessageTable. Otherwise it forwards its arguments unchanged to the matching
  * _DAdraw method and returns that method's result. drawControl must therefore be set before any
  * method is called. Each event keeps its own subscriber list in a private delegate field, changed
- * only by add and remove accessors that lock on the instance.
+ * only by add and remove accessors that all lock on one private object, never on the instance.
  */
 namespace AxEWDRAWLib
 {
@@ -39,6 +39,13 @@
 		private AxHost.ConnectionPointCookie connectionCookie;
 
 		/// <summary>
+		/// The only lock taken by the event add and remove accessors. It is private, so code that
+		/// locks on the control instance never blocks a subscription change, and a subscription
+		/// change never waits on such code.
+		/// </summary>
+		private readonly object eventLock = new object();
+
+		/// <summary>
 		/// AxHost creates the control from the CLSID in the ClsidAttribute on this class.
 		/// </summary>
 		public AxEWdraw() : base("05870c58-4f79-46f1-ae70-bcebe4a53fe9")
@@ -50,27 +57,27 @@
 		/// </summary>
 		public event System.EventHandler ClickEvent
 		{
-			// Synchronized on an instance accessor locks on this control object, so two threads
-			// adding handlers at once cannot lose one. The same lock is taken by every other
-			// Synchronized accessor here and by any outside code that locks on the control
-			// instance.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Each accessor locks on the private eventLock object rather than on the control, so
+			// two threads adding handlers at once cannot lose one, and outside code that locks on
+			// the control instance cannot block or be blocked by a subscription change. Every add
+			// and remove accessor here takes the same lock.
 			add
 			{
 				// Delegate.Combine returns value itself when clickHandler is still null, and
 				// otherwise builds a new list. Adding the same handler twice makes it run twice
 				// per raise.
-				clickHandler = (System.EventHandler) System.Delegate.Combine(clickHandler, value);
-			}
-			// Removal takes the same instance lock as add, so an add and a remove on the same
+				lock (eventLock)
+					clickHandler = (System.EventHandler) System.Delegate.Combine(clickHandler, value);
+			}
+			// Removal takes the same private lock as add, so an add and a remove on the same
 			// event cannot interleave.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
 				// Delegate.Remove drops the last occurrence of value from the list. Removing a
 				// handler that was never added leaves the list as it was, and removing the only
 				// handler sets the field back to null.
-				clickHandler = (System.EventHandler) System.Delegate.Remove(clickHandler, value);
+				lock (eventLock)
+					clickHandler = (System.EventHandler) System.Delegate.Remove(clickHandler, value);
 			}
 		}
 
@@ -89,18 +96,18 @@
 			// the Event suffix on several names here keeps these events separate from the
 			// inherited ones. DblClick does not clash, because Control names its own event
 			// DoubleClick.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				// Delegates are immutable, so Combine builds a new list rather than changing the
 				// old one. Code that is already invoking an older copy finishes with the handlers
 				// that copy held.
-				dblClickHandler = (System.EventHandler) System.Delegate.Combine(dblClickHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				dblClickHandler = (System.EventHandler) System.Delegate.Remove(dblClickHandler, value);
+				lock (eventLock)
+					dblClickHandler = (System.EventHandler) System.Delegate.Combine(dblClickHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					dblClickHandler = (System.EventHandler) System.Delegate.Remove(dblClickHandler, value);
 			}
 		}
 
@@ -117,20 +124,20 @@
 		{
 			// MouseMoveEvent uses the control's own delegate type, not System.EventHandler, so
 			// handlers must match _DAdrawEvents_MouseMoveEventHandler.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				// The cast is needed because Delegate.Combine returns the base Delegate type.
 				// Combine throws ArgumentException when the two delegates differ in type, and the
 				// typed field and parameter rule that out here.
-				mouseMoveHandler = (_DAdrawEvents_MouseMoveEventHandler) System.Delegate.Combine(mouseMoveHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				lock (eventLock)
+					mouseMoveHandler = (_DAdrawEvents_MouseMoveEventHandler) System.Delegate.Combine(mouseMoveHandler, value);
+			}
 			remove
 			{
 				// The same cast applies to Remove, which also returns the base Delegate type. The
 				// result is null once the last handler is gone.
-				mouseMoveHandler = (_DAdrawEvents_MouseMoveEventHandler) System.Delegate.Remove(mouseMoveHandler, value);
+				lock (eventLock)
+					mouseMoveHandler = (_DAdrawEvents_MouseMoveEventHandler) System.Delegate.Remove(mouseMoveHandler, value);
 			}
 		}
 
@@ -141,17 +148,17 @@
 		/// </summary>
 		public event _DAdrawEvents_MouseDownEventHandler MouseDownEvent
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				// Follows the same pattern as the accessors above; only the field and delegate
 				// type change.
-				mouseDownHandler = (_DAdrawEvents_MouseDownEventHandler) System.Delegate.Combine(mouseDownHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				mouseDownHandler = (_DAdrawEvents_MouseDownEventHandler) System.Delegate.Remove(mouseDownHandler, value);
+				lock (eventLock)
+					mouseDownHandler = (_DAdrawEvents_MouseDownEventHandler) System.Delegate.Combine(mouseDownHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					mouseDownHandler = (_DAdrawEvents_MouseDownEventHandler) System.Delegate.Remove(mouseDownHandler, value);
 			}
 		}
 
@@ -165,15 +172,15 @@
 		/// </summary>
 		public event _DAdrawEvents_MouseUpEventHandler MouseUpEvent
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				mouseUpHandler = (_DAdrawEvents_MouseUpEventHandler) System.Delegate.Combine(mouseUpHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				mouseUpHandler = (_DAdrawEvents_MouseUpEventHandler) System.Delegate.Remove(mouseUpHandler, value);
+			add
+			{
+				lock (eventLock)
+					mouseUpHandler = (_DAdrawEvents_MouseUpEventHandler) System.Delegate.Combine(mouseUpHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					mouseUpHandler = (_DAdrawEvents_MouseUpEventHandler) System.Delegate.Remove(mouseUpHandler, value);
 			}
 		}
 
@@ -187,15 +194,15 @@
 		/// </summary>
 		public event _DAdrawEvents_KeyDownEventHandler KeyDownEvent
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				keyDownHandler = (_DAdrawEvents_KeyDownEventHandler) System.Delegate.Combine(keyDownHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				keyDownHandler = (_DAdrawEvents_KeyDownEventHandler) System.Delegate.Remove(keyDownHandler, value);
+			add
+			{
+				lock (eventLock)
+					keyDownHandler = (_DAdrawEvents_KeyDownEventHandler) System.Delegate.Combine(keyDownHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					keyDownHandler = (_DAdrawEvents_KeyDownEventHandler) System.Delegate.Remove(keyDownHandler, value);
 			}
 		}
 
@@ -209,15 +216,15 @@
 		/// </summary>
 		public event _DAdrawEvents_KeyUpEventHandler KeyUpEvent
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				keyUpHandler = (_DAdrawEvents_KeyUpEventHandler) System.Delegate.Combine(keyUpHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				keyUpHandler = (_DAdrawEvents_KeyUpEventHandler) System.Delegate.Remove(keyUpHandler, value);
+			add
+			{
+				lock (eventLock)
+					keyUpHandler = (_DAdrawEvents_KeyUpEventHandler) System.Delegate.Combine(keyUpHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					keyUpHandler = (_DAdrawEvents_KeyUpEventHandler) System.Delegate.Remove(keyUpHandler, value);
 			}
 		}
 
@@ -231,15 +238,15 @@
 		/// </summary>
 		public event _DAdrawEvents_GetProcInfoEventHandler GetProcInfo
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				getProcInfoHandler = (_DAdrawEvents_GetProcInfoEventHandler) System.Delegate.Combine(getProcInfoHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				getProcInfoHandler = (_DAdrawEvents_GetProcInfoEventHandler) System.Delegate.Remove(getProcInfoHandler, value);
+			add
+			{
+				lock (eventLock)
+					getProcInfoHandler = (_DAdrawEvents_GetProcInfoEventHandler) System.Delegate.Combine(getProcInfoHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					getProcInfoHandler = (_DAdrawEvents_GetProcInfoEventHandler) System.Delegate.Remove(getProcInfoHandler, value);
 			}
 		}
 
@@ -253,15 +260,15 @@
 		/// </summary>
 		public event _DAdrawEvents_ViewMouseMoveEventHandler ViewMouseMove
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				viewMouseMoveHandler = (_DAdrawEvents_ViewMouseMoveEventHandler) System.Delegate.Combine(viewMouseMoveHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				viewMouseMoveHandler = (_DAdrawEvents_ViewMouseMoveEventHandler) System.Delegate.Remove(viewMouseMoveHandler, value);
+			add
+			{
+				lock (eventLock)
+					viewMouseMoveHandler = (_DAdrawEvents_ViewMouseMoveEventHandler) System.Delegate.Combine(viewMouseMoveHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					viewMouseMoveHandler = (_DAdrawEvents_ViewMouseMoveEventHandler) System.Delegate.Remove(viewMouseMoveHandler, value);
 			}
 		}
 
@@ -276,15 +283,15 @@
 		/// </summary>
 		public event _DAdrawEvents_ViewMouseDownEventHandler ViewMouseDown
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				viewMouseDownHandler = (_DAdrawEvents_ViewMouseDownEventHandler) System.Delegate.Combine(viewMouseDownHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				viewMouseDownHandler = (_DAdrawEvents_ViewMouseDownEventHandler) System.Delegate.Remove(viewMouseDownHandler, value);
+			add
+			{
+				lock (eventLock)
+					viewMouseDownHandler = (_DAdrawEvents_ViewMouseDownEventHandler) System.Delegate.Combine(viewMouseDownHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					viewMouseDownHandler = (_DAdrawEvents_ViewMouseDownEventHandler) System.Delegate.Remove(viewMouseDownHandler, value);
 			}
 		}
 
@@ -298,15 +305,15 @@
 		/// </summary>
 		public event _DAdrawEvents_ViewMouseUpEventHandler ViewMouseUp
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				viewMouseUpHandler = (_DAdrawEvents_ViewMouseUpEventHandler) System.Delegate.Combine(viewMouseUpHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				viewMouseUpHandler = (_DAdrawEvents_ViewMouseUpEventHandler) System.Delegate.Remove(viewMouseUpHandler, value);
+			add
+			{
+				lock (eventLock)
+					viewMouseUpHandler = (_DAdrawEvents_ViewMouseUpEventHandler) System.Delegate.Combine(viewMouseUpHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					viewMouseUpHandler = (_DAdrawEvents_ViewMouseUpEventHandler) System.Delegate.Remove(viewMouseUpHandler, value);
 			}
 		}
 
@@ -322,15 +329,15 @@
 		{
 			// AfterInit uses System.EventHandler, so its handlers receive a sender and an
 			// EventArgs like ClickEvent and DblClick.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				afterInitHandler = (System.EventHandler) System.Delegate.Combine(afterInitHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				afterInitHandler = (System.EventHandler) System.Delegate.Remove(afterInitHandler, value);
+			add
+			{
+				lock (eventLock)
+					afterInitHandler = (System.EventHandler) System.Delegate.Combine(afterInitHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					afterInitHandler = (System.EventHandler) System.Delegate.Remove(afterInitHandler, value);
 			}
 		}
 
@@ -344,15 +351,15 @@
 		/// </summary>
 		public event _DAdrawEvents_ViewKeyUpEventHandler ViewKeyUp
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				viewKeyUpHandler = (_DAdrawEvents_ViewKeyUpEventHandler) System.Delegate.Combine(viewKeyUpHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				viewKeyUpHandler = (_DAdrawEvents_ViewKeyUpEventHandler) System.Delegate.Remove(viewKeyUpHandler, value);
+			add
+			{
+				lock (eventLock)
+					viewKeyUpHandler = (_DAdrawEvents_ViewKeyUpEventHandler) System.Delegate.Combine(viewKeyUpHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					viewKeyUpHandler = (_DAdrawEvents_ViewKeyUpEventHandler) System.Delegate.Remove(viewKeyUpHandler, value);
 			}
 		}
 
@@ -366,15 +373,15 @@
 		/// </summary>
 		public event _DAdrawEvents_ViewKeyDownEventHandler ViewKeyDown
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				viewKeyDownHandler = (_DAdrawEvents_ViewKeyDownEventHandler) System.Delegate.Combine(viewKeyDownHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				viewKeyDownHandler = (_DAdrawEvents_ViewKeyDownEventHandler) System.Delegate.Remove(viewKeyDownHandler, value);
+			add
+			{
+				lock (eventLock)
+					viewKeyDownHandler = (_DAdrawEvents_ViewKeyDownEventHandler) System.Delegate.Combine(viewKeyDownHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					viewKeyDownHandler = (_DAdrawEvents_ViewKeyDownEventHandler) System.Delegate.Remove(viewKeyDownHandler, value);
 			}
 		}
 
@@ -388,15 +395,15 @@
 		/// </summary>
 		public event _DAdrawEvents_MouseDownOverEventHandler MouseDownOver
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				mouseDownOverHandler = (_DAdrawEvents_MouseDownOverEventHandler) System.Delegate.Combine(mouseDownOverHandler, value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				mouseDownOverHandler = (_DAdrawEvents_MouseDownOverEventHandler) System.Delegate.Remove(mouseDownOverHandler, value);
+			add
+			{
+				lock (eventLock)
+					mouseDownOverHandler = (_DAdrawEvents_MouseDownOverEventHandler) System.Delegate.Combine(mouseDownOverHandler, value);
+			}
+			remove
+			{
+				lock (eventLock)
+					mouseDownOverHandler = (_DAdrawEvents_MouseDownOverEventHandler) System.Delegate.Remove(mouseDownOverHandler, value);
 			}
 		}
 
